A whisper or guild alarm raised while the chat output window is hidden shows on a bottom HUD box, but clearing it only stops the box inside the chat window, so the bottom badge can blink on after the message is read. While an alarm is on, further messages never light the box that fits the current screen.

Clearing an alarm should put out every badge it lit, except one the other alarm still needs. New messages should light the fitting box. Stopping the bottom alarm should stop all lit bottom badges. Where no bottom box exists, use the chat window's own, and ignore bottom play requests.

The two alarm setters choose a box only when the value is true. Each starts from the chat output window path and its own tab's box, and if that window exists but is hidden it swaps both for whatever GetPathOfSetChattingAlarmBottom returns. When the value is false that step is skipped, so Update_HUDAlarm is told to stop the box inside the chat window, whichever box was started.

That asymmetry is the root of the problem. The place is worked out at raise time and then forgotten, because the only state kept is a bool. The setter cannot stop the right box, since by the time it clears nothing records which box that was.

Take a desktop player whose chat output window is hidden. Setting IsWhisperAlarm to true ends in Update_HUDAlarm for the bottom bar's box with true. Setting it to false today ends in Update_HUDAlarm for the PATH5101_WIN_CHATINGOUTPUT path and NAME5101_BOX_WHISPERALARM with false, and nothing in the setter touches the bottom box. Under the new code the same false stops both the bottom box and the tab box.

The second weakness is the comparison of the flag with the new value. If a whisper arrives while the chat window is visible on another tab, the tab box plays and the flag becomes true. If the window is then hidden and another whisper arrives, the setter does work out the bottom box, but the flag is already true and Update_HUDAlarm is never called. The badge stays in a window nobody can see. With the change, the second whisper lights the bottom box, because that box is not among those this alarm has already lit.

The third case is a missing place. GetPathOfSetChattingAlarmBottom leaves both outputs null on mobile in special states it does not list, and the setters pass those nulls on and still turn the flag on. The message then has no badge, and the raised flag keeps later ones quiet too. Falling back to the tab's own box is the sensible answer: it is the setter's default already, and it waits there for the window to be shown.

My approach is to let each alarm remember the boxes it is playing on, as a small dictionary from window path to box name. One entry per window is enough, because an alarm uses only one box in any given window. Raising adds the fitting box if it is not there yet, and clearing goes through the entries and stops each of them.

A simpler idea is to work out the bottom location again when clearing. I reject it because the answer can change in between: on mobile it depends on the player's special state, so a badge lit in one state would be looked up in another. Remembering what was lit does not depend on the state at clearing time.

I also consider keeping a single current place and moving the badge between boxes. That would stop the tab box as soon as the badge goes to the bottom, and the tab would then have no mark when the window comes back. Today the tab box keeps playing in that case, so I only add boxes while the alarm is on and stop them all when it is cleared.

The bottom box is shared by both alarms, which matters once clearing really reaches it. If whisper and guild are both lit there and whisper is cleared first, stopping the box would hide a guild message that is still unread. So clearing skips a box the other alarm has also lit, provided that alarm's flag is on. I compare the box name as well as the path, since the whisper and guild tab boxes sit in the same window under different names and must not hold each other.

SetChattingAlarmBottom has to join in, because it plays the same box without touching the flags. When it plays, any alarm that is on records the box, so clearing that alarm later stops it. When it stops, it puts out the current bottom box and every other bottom box either alarm has lit, and those entries are dropped so that the next message can light one again. The flags stay untouched, as now. If there is no bottom box, a play request does nothing rather than passing nulls along.

Some behaviour has to stay exactly as it is. A raise while the alarm's own tab is visible and selected still changes nothing. Clearing an alarm that is already off still does nothing. The flag is still set before Update_HUDAlarm runs, in case that method reads it. Clearing an alarm that is on always includes the tab box, even if this code did not light it, because that is what callers get today. A second message that belongs on an already lit box still does not replay the animation.

The two flags are declared in another part of the class, and probably nothing but these setters writes them, though that needs checking. To be safe, a raise from the off state empties the remembered boxes first, so a flag reset from elsewhere cannot suppress a fresh badge. The same caution is why the other alarm's flag is tested before its entries count.

One assumption remains. A remembered bottom window may be gone by the time the alarm is cleared, so Update_HUDAlarm may be asked to stop a box in a window that no longer exists. The present setter already calls it with the chat output path when that window is not found, so it probably copes, but its handling of a missing window is worth confirming.

Tests should pin down the sequence of Update_HUDAlarm calls. The main cases are raise hidden then clear, raise visible then hide and raise again, both alarms on the bottom box cleared one after the other, and a mobile state without a bottom box. For the shared box, the first clear must give no stop for it and the second must give one. A further case should stop the bottom alarm directly, check that both flags keep their values, and check that the next message with the window hidden plays the bottom box once more.

@@ -2,8 +2,9 @@
  * Drives the chat alarm badges, the chat ban list windows and the dungeon room and private dungeon
  * screens, all as GUIManager members that look a window up by path through UIPathInfo and
  * FindGUIWindow and then refill its controls. The whisper and guild alarm properties each keep a
- * flag and call Update_HUDAlarm only when it changes, moving the badge to a bottom HUD spot chosen
- * by GetPathOfSetChattingAlarmBottom when the chat output window exists but is hidden. Tables are
+ * flag and the boxes their badge plays on. Raising lights the box that fits now, which is a bottom
+ * HUD spot chosen by GetPathOfSetChattingAlarmBottom when the chat output window exists but is
+ * hidden, and clearing puts out every box the alarm lit. Tables are
  * rebuilt the same way each time: InitDataWithoutDelete, one AddData per key using the list index
  * as the row id, then ReMakeTable. Dungeon and room data come from CSVDataParser,
  * CSDungeonChannelMgr and CSPlayer, and the Open_ methods and OpenDungeonMode toggle their window,
@@ -19,52 +20,38 @@
 {
     public partial class GUIManager
     {
+        // The boxes each chat alarm is playing on, as window path to alarm box name. An alarm uses
+        // at most one box per window.
+        private readonly Dictionary<string, string> _whisperLitBoxes = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _guildLitBoxes = new Dictionary<string, string>();
+
         #region IsWhisperAlarm
         /// <summary>
         /// Setting true raises the whisper badge unless the player is already reading the whisper
-        /// tab; the getter returns the stored flag and does not check any window.
+        /// tab, and setting false puts it out on every box it was lit on; the getter returns the
+        /// stored flag and does not check any window.
         /// </summary>
         public bool IsWhisperAlarm
         {
             set
             {
-                // The badge defaults to the whisper alarm box inside the chat output window; the
-                // steps below may replace both the path and the box name.
-                string aGUIPath     = UIPathInfo.Instance.GetGUIPath(UIPathInfo.PATH5101_WIN_CHATINGOUTPUT);
-                string aAniBoxName  = UIPathInfo.NAME5101_BOX_WHISPERALARM;
-                // Only raising the alarm looks at the window; clearing it always targets the
-                // default chat output location.
                 if (value == true)
                 {
-                    BitWindow aWindow = FindGUIWindow(aGUIPath);
-                    if (aWindow != null)
+                    string aGUIPath;
+                    string aAniBoxName;
+                    // When the whisper tab is already on screen the flag stays as it was.
+                    if (FindChatAlarmBox(UIPathInfo.NAME5101_TAB_WHISPER, UIPathInfo.NAME5101_BOX_WHISPERALARM,
+                                         out aGUIPath, out aAniBoxName) == true)
                     {
-                        // A visible window with the whisper tab selected means the message is
-                        // already on screen, so the setter returns and the flag stays as it was.
-                        if (aWindow.Visible == true)
-                        {
-                            BitToggle aToggle = aWindow.GetControlByType<BitToggle>(UIPathInfo.NAME5101_TAB_WHISPER);
-                            if (aToggle.Value == true)
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // When the chat output window exists but is hidden, the badge goes to
-                            // the bottom HUD location instead; if the window does not exist at
-                            // all, the default path is kept.
-                            GetPathOfSetChattingAlarmBottom(out aGUIPath, out aAniBoxName);
-                        }
+                        bool wasOn = _isWhisperAlarm;
+                        _isWhisperAlarm = true;
+                        LightChatAlarmBox(_whisperLitBoxes, wasOn, aGUIPath, aAniBoxName);
                     }
                 }
-
-                // Update_HUDAlarm runs only on a real change, so setting true twice plays the
-                // animation once.
-                if (_isWhisperAlarm != value)
-                {
-                    _isWhisperAlarm = value;
-                    Update_HUDAlarm(aGUIPath, aAniBoxName, _isWhisperAlarm);
+                else if (_isWhisperAlarm == true)
+                {
+                    _isWhisperAlarm = false;
+                    PutOutChatAlarm(_whisperLitBoxes, UIPathInfo.NAME5101_BOX_WHISPERALARM, _isGuildAlarm, _guildLitBoxes);
                 }
             }
 
@@ -77,42 +64,29 @@
 
         #region IsGuildAlarm
         /// <summary>
-        /// Same rules as IsWhisperAlarm, applied to the guild tab and the guild alarm box.
+        /// Same rules as IsWhisperAlarm, applied to the guild tab and the guild alarm box. A bottom
+        /// box lit by both alarms stays lit until both are cleared.
         /// </summary>
         public bool IsGuildAlarm
         {
             set
             {
-                string aGUIPath     = UIPathInfo.Instance.GetGUIPath(UIPathInfo.PATH5101_WIN_CHATINGOUTPUT);
-                string aAniBoxName  = UIPathInfo.NAME5101_BOX_GUILDALARM;
                 if (value == true)
                 {
-                    BitWindow aWindow = FindGUIWindow(aGUIPath);
-                    if (aWindow != null)
+                    string aGUIPath;
+                    string aAniBoxName;
+                    if (FindChatAlarmBox(UIPathInfo.NAME5101_TAB_GUILD, UIPathInfo.NAME5101_BOX_GUILDALARM,
+                                         out aGUIPath, out aAniBoxName) == true)
                     {
-                        if (aWindow.Visible == true)
-                        {
-                            BitToggle aToggle = aWindow.GetControlByType<BitToggle>(UIPathInfo.NAME5101_TAB_GUILD);
-                            if (aToggle.Value == true)
-                            {
-                                // The guild tab is selected and visible, so the guild message is
-                                // already in view and no badge is raised.
-                                return;
-                            }
-                        }
-                        else 
-                        {
-                            // The bottom location comes from the same helper the whisper alarm
-                            // uses, so both alarms share one bottom box name.
-                            GetPathOfSetChattingAlarmBottom(out aGUIPath, out aAniBoxName);
-                        }
+                        bool wasOn = _isGuildAlarm;
+                        _isGuildAlarm = true;
+                        LightChatAlarmBox(_guildLitBoxes, wasOn, aGUIPath, aAniBoxName);
                     }
                 }
-
-                if (_isGuildAlarm != value)
-                {
-                    _isGuildAlarm = value;
-                    Update_HUDAlarm(aGUIPath, aAniBoxName, _isGuildAlarm);
+                else if (_isGuildAlarm == true)
+                {
+                    _isGuildAlarm = false;
+                    PutOutChatAlarm(_guildLitBoxes, UIPathInfo.NAME5101_BOX_GUILDALARM, _isWhisperAlarm, _whisperLitBoxes);
                 }
             }
 
@@ -122,6 +96,83 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the box a raised alarm belongs on now; false means the alarm's own tab is already
+        /// on screen and no badge is needed.
+        /// </summary>
+        private bool FindChatAlarmBox(string tabName, string tabBoxName, out string guiPath, out string aniBoxName)
+        {
+            // The tab's own box is kept when the chat output window does not exist, and when it is
+            // hidden but there is no bottom box.
+            guiPath = UIPathInfo.Instance.GetGUIPath(UIPathInfo.PATH5101_WIN_CHATINGOUTPUT);
+            aniBoxName = tabBoxName;
+
+            BitWindow aWindow = FindGUIWindow(guiPath);
+            if (aWindow == null)
+            {
+                return true;
+            }
+
+            if (aWindow.Visible == true)
+            {
+                BitToggle aToggle = aWindow.GetControlByType<BitToggle>(tabName);
+                return aToggle.Value == false;
+            }
+
+            string bottomPath;
+            string bottomBoxName;
+            GetPathOfSetChattingAlarmBottom(out bottomPath, out bottomBoxName);
+            if (bottomPath != null)
+            {
+                guiPath = bottomPath;
+                aniBoxName = bottomBoxName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the alarm on the box unless this alarm already lit it, so repeated messages do not
+        /// restart the animation.
+        /// </summary>
+        private void LightChatAlarmBox(Dictionary<string, string> litBoxes, bool wasOn, string guiPath, string aniBoxName)
+        {
+            // An alarm that was off has no lit boxes, whatever is still recorded.
+            if (wasOn == false)
+            {
+                litBoxes.Clear();
+            }
+
+            if (litBoxes.ContainsKey(guiPath) == false)
+            {
+                litBoxes[guiPath] = aniBoxName;
+                Update_HUDAlarm(guiPath, aniBoxName, true);
+            }
+        }
+
+        /// <summary>
+        /// Stops every box the alarm lit, except one the other alarm is still playing on.
+        /// </summary>
+        private void PutOutChatAlarm(Dictionary<string, string> litBoxes, string tabBoxName,
+                                     bool isOtherOn, Dictionary<string, string> otherLitBoxes)
+        {
+            // The tab's own box is always stopped, even when it was not lit from here.
+            litBoxes[UIPathInfo.Instance.GetGUIPath(UIPathInfo.PATH5101_WIN_CHATINGOUTPUT)] = tabBoxName;
+
+            foreach (KeyValuePair<string, string> aBox in litBoxes)
+            {
+                // Both tab boxes share one window path, so the box name has to match as well.
+                string otherBoxName;
+                if (isOtherOn == true &&
+                    otherLitBoxes.TryGetValue(aBox.Key, out otherBoxName) == true &&
+                    otherBoxName == aBox.Value)
+                {
+                    continue;
+                }
+                Update_HUDAlarm(aBox.Key, aBox.Value, false);
+            }
+            litBoxes.Clear();
+        }
 
         /// <summary>
         /// Picks where the chat alarm appears when the chat output window is hidden: desktop always
@@ -130,7 +181,7 @@
         private void GetPathOfSetChattingAlarmBottom(out string guiPath, out string aniBoxName)
         {
             // Both outputs start null and stay null on mobile in any special state not listed
-            // below, so callers may receive a null path and box name.
+            // below, which tells callers that there is no bottom box.
             guiPath = null;
             aniBoxName = null;
 
@@ -167,14 +218,66 @@
 
         /// <summary>
         /// Plays or stops the alarm animation at the bottom location directly, without touching the
-        /// whisper or guild alarm flags.
+        /// whisper or guild alarm flags. Stopping covers every bottom box an alarm has lit; playing
+        /// does nothing when there is no bottom box.
         /// </summary>
         public void SetChattingAlarmBottom(bool isAniPlay)
         {
             string guiPath;
             string aniBoxName;
             GetPathOfSetChattingAlarmBottom(out guiPath, out aniBoxName);
-            Update_HUDAlarm(guiPath, aniBoxName, isAniPlay);
+            if (isAniPlay == true)
+            {
+                if (guiPath == null)
+                {
+                    return;
+                }
+
+                // Alarms that are on record the box, so clearing them later puts it out.
+                if (_isWhisperAlarm == true)
+                {
+                    _whisperLitBoxes[guiPath] = aniBoxName;
+                }
+                if (_isGuildAlarm == true)
+                {
+                    _guildLitBoxes[guiPath] = aniBoxName;
+                }
+                Update_HUDAlarm(guiPath, aniBoxName, true);
+            }
+            else
+            {
+                Dictionary<string, string> bottomBoxes = new Dictionary<string, string>();
+                if (guiPath != null)
+                {
+                    bottomBoxes[guiPath] = aniBoxName;
+                }
+                TakeBottomBoxes(_whisperLitBoxes, bottomBoxes);
+                TakeBottomBoxes(_guildLitBoxes, bottomBoxes);
+                foreach (KeyValuePair<string, string> aBox in bottomBoxes)
+                {
+                    Update_HUDAlarm(aBox.Key, aBox.Value, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every lit box outside the chat output window into bottomBoxes, so the next message
+        /// can light a bottom box again.
+        /// </summary>
+        private void TakeBottomBoxes(Dictionary<string, string> litBoxes, Dictionary<string, string> bottomBoxes)
+        {
+            string aTabPath = UIPathInfo.Instance.GetGUIPath(UIPathInfo.PATH5101_WIN_CHATINGOUTPUT);
+            foreach (KeyValuePair<string, string> aBox in litBoxes)
+            {
+                if (aBox.Key != aTabPath)
+                {
+                    bottomBoxes[aBox.Key] = aBox.Value;
+                }
+            }
+            foreach (string aPath in bottomBoxes.Keys)
+            {
+                litBoxes.Remove(aPath);
+            }
         }
 
         #region 5102_WIN_ChatingBanUser
